When someone moves over the monastery calendar, each day is read as a weekday and a date, but nothing says how that day relates to the current monastery date. A player has to work out for themselves that a battle is three days away or that a day has already passed. The chosen day's readout, the day panel and the events list heading should say "today", "tomorrow", "yesterday", "in N days" or "N days ago" for days in the current month. The calendar's options panel should also name the next upcoming day that has events.

Every spoken form of a calendar day is built by DayWords. It formats the date as month/day and puts the weekday name in front when the day record, or MonasteryDate.WeekdayOf, gives a weekday. DayLine adds the day's event names after a colon. DayCursor speaks DayLine for the chosen cell, DayPanel uses DayWords as the heading of its first buffer, and EventsList joins the events heading with DayWords. Only EventsList looks at the monastery's own date, through Extra, and only to count the rows before the events. A listener hears "weekday 5/7: some battle" and has to hold the current date in mind to know whether that is close, far or already gone.

The current date can already be read. Extra calls MonasteryDate.Read(ctx) and deconstructs it as (int month, int today, _) to decide whether a day has passed. OptionsPanel uses the same call to pick today's day out of the walked month. So the information for a distance readout exists. What is missing is one place that turns it into words and the few callers that should speak it.

I want a helper that takes a Day and returns how far it lies from the monastery date, or null. The hard part is how far it should reach. Within one month the answer is simply d.DayOfMonth minus the current day. Across months I would need the length of every month in between. This file only learns a month's length by walking its day nodes in Month, and that only works for the open month. I could guess lengths from a fixed calendar year, but the school year runs from April into the next year, and February's length would be a guess. A wrong "in 30 days" is worse than saying nothing. So the helper answers only when d.Month equals the monastery month and returns null otherwise. The day is then read exactly as it is now.

Inside the month the wording is fixed. A difference of 0 is "today", 1 is "tomorrow", -1 is "yesterday", anything above 1 is "in N days", and anything below -1 is "|N| days ago". These strings are English literals built with string.Create(C, …). That matches the file's existing fallback string.Create(C, $"Month {month[0].Month}"), which is also an English phrase used where no game text is available. The game's message tables probably have no ready phrase for relative days, so a literal is the honest choice here.

I do not want to change DayWords itself. It also feeds DayLine, and DayLine feeds the month listing in OptionsPanel. Putting "in 12 days" on every line of that listing would make the month summary much longer to hear and repeat what the dates already say. Instead I add a second small function that returns DayWords followed by a comma and the distance when there is one, and plain DayWords when there is not. DayLine gets an optional distance parameter that defaults to false. Its existing callers, including the month listing, produce the same text as before. DayCursor passes true.

DayPanel's heading buffer and EventsList's heading switch to the distance form. EventPanel keeps the event name alone as its heading, since the day was already announced when the list was entered. The menu keys stay as they are: "calendarDay:…" in DayCursor, "calendarDay:…:month:day" in DayPanel and "calendarEvents:…:month:day" in EventsList. The distance only changes when the monastery date changes, and that is not something these keys need to follow.

The second part is the options panel. Its first buffer currently holds MonasteryDate.Words plus the ongoing tournament title and reward, and those two are null when there is no tournament. I add a fourth line naming the next day after the monastery date that has at least one event this reader can name. The line is "Next: " followed by DayLine for that day with the distance included. The search uses the walked month. It keeps only days whose Month equals the monastery month and whose DayOfMonth is greater than the current day, and it tests Events(ctx, r, d).Count > 0. That is the same test the month listing uses to decide which days to show, so the next-event line never points at a day the listing leaves out.

Where the date cannot be read, the month is null, or no later day in the month has events, the line is null. The other lines of the first buffer already pass nulls, so InfoBuffers.Of probably accepts a params list of nullable strings and drops the empty ones. I still have to check that a fourth argument is taken the same way.

I have to be careful with names inside OptionsPanel. The local declaration of today already introduces a pattern variable called day, and that variable's scope is the whole method body. So my deconstruction uses nowMonth and nowDay, and the found day is bound as nd. The lambda parameter d is reused, which is fine because lambda parameters are scoped to their lambda.

Here is the first example. Say the monastery date is 5/4 and the player's chosen cell is 5/7, which holds one battle. Today DayCursor reads the weekday name, "5/7", a colon and the battle name. With the change it reads the weekday name and "5/7, in 3 days:" followed by the battle name. DayPanel's first heading becomes the weekday name and "5/7, in 3 days", and the events list heading ends with the same words. On the options panel, if 5/7 is the first day after the 4th with a named event, the first buffer gains "Next: weekday 5/7, in 3 days: battle name".

The second example crosses a month. If the monastery date is 5/30 and the chosen cell is 6/2, the months differ, the helper returns null, and every readout of 6/2 is exactly what it is now. The options panel's next-event search also skips the 6/2 day, because its Month is not 5. If the open month is June while the date is in May, no day matches and no "Next" line appears. That is the intended limit.

One more edge case is a chosen day in the current month that has already passed, for example 5/1 while the date is 5/4. It reads as "3 days ago", which agrees with Extra, where a day earlier in the same month counts as passed. A day equal to the date reads as "today". Pressing on today's cell gives "today" in DayCursor, and the options panel's next-event search starts strictly after today. So the next-event line never names today itself, since today's events already appear in the events buffer that follows.

A test should pin down several things. First, the five wordings for differences of 0, 1, -1, 3 and -3 within the same month. Second, the null result when the months differ or MonasteryDate.Read fails. Third, that the options panel's month listing lines are unchanged, and that DayLine called without the new argument gives byte-for-byte the old text. Fourth, that the "Next" line picks the earliest later day with a named event and skips later days whose events this reader cannot name.

@@ -90,6 +90,31 @@
         return wd is int w0 && ctx.Layout.Personal?.Weekdays is { } weekdays
             && ctx.Msg(weekdays.Plus(w0)) is string name ? $"{name} {date}" : date;
     }
+
+    /// <summary>
+    /// How far the day lies from the monastery date, in words; null where the date can't be read
+    /// or the day falls in another month.
+    /// </summary>
+    private static string? Distance(MenuContext ctx, Day d)
+    {
+        // Only days of the date's own month are counted: the walk reads one month at a time, and
+        // a wrong count across months would be worse than none.
+        if (MonasteryDate.Read(ctx) is not (int month, int today, _) || month != d.Month)
+            return null;
+        int n = d.DayOfMonth - today;
+        return n switch
+        {
+            0 => "today",
+            1 => "tomorrow",
+            -1 => "yesterday",
+            > 1 => string.Create(C, $"in {n} days"),
+            _ => string.Create(C, $"{-n} days ago"),
+        };
+    }
+
+    /// <summary>The day's words followed by how far it lies from the monastery date, where that is known.</summary>
+    private static string DayWordsWithDistance(MenuContext ctx, CalendarRule r, Day d)
+        => Distance(ctx, d) is string far ? $"{DayWords(ctx, r, d)}, {far}" : DayWords(ctx, r, d);
 
     /// <summary>The current route as a signed byte; null where it can't be read.</summary>
     private static int? Route(MenuContext ctx, CalendarRule r)
@@ -201,11 +226,17 @@
                 ? TableRecord(ctx, r, r.Tournaments, c)
                 : null;
 
-    /// <summary>One day's events as one line of words, the day's words where there are none.</summary>
-    private static string DayLine(MenuContext ctx, CalendarRule r, Day d)
-        => Events(ctx, r, d).Select(e => e.Name).ToList() is { Count: > 0 } names
-            ? $"{DayWords(ctx, r, d)}: {string.Join(", ", names)}"
-            : DayWords(ctx, r, d);
+    /// <summary>
+    /// One day's events as one line of words, the day's words where there are none; with distance,
+    /// the day's words also say how far the day lies from the monastery date.
+    /// </summary>
+    private static string DayLine(MenuContext ctx, CalendarRule r, Day d, bool distance = false)
+    {
+        string words = distance ? DayWordsWithDistance(ctx, r, d) : DayWords(ctx, r, d);
+        return Events(ctx, r, d).Select(e => e.Name).ToList() is { Count: > 0 } names
+            ? $"{words}: {string.Join(", ", names)}"
+            : words;
+    }
 
     /// <summary>
     /// The day's tournament title and its reward, if the day holds a tournament.
@@ -236,9 +267,16 @@
             ? month.FirstOrDefault(d => d.DayOfMonth == day) ?? DayOf(ctx, r, r.F["grid"], r.F["gridDay"])
             : DayOf(ctx, r, r.F["grid"], r.F["gridDay"]);
         (string? tournament, string? reward) = Ongoing(ctx, r, today);
+        // The next day after the monastery date with an event this reader names, with how far off
+        // it lies; only the walked month is searched, so past its last event nothing is said.
+        string? next = MonasteryDate.Read(ctx) is (int nowMonth, int nowDay, _)
+            && month?.FirstOrDefault(d => d.Month == nowMonth && d.DayOfMonth > nowDay
+                && Events(ctx, r, d).Count > 0) is { } nd
+                ? $"Next: {DayLine(ctx, r, nd, distance: true)}"
+                : null;
         var buffers = new List<InfoBuffer>
         {
-            InfoBuffers.Of(MonasteryDate.Words(ctx), tournament, reward),
+            InfoBuffers.Of(MonasteryDate.Words(ctx), tournament, reward, next),
         };
         if (today != null)
             buffers.Add(InfoBuffers.Of(
@@ -272,7 +310,7 @@
         return new MenuView(
             $"calendarDay:{w.Address:X}",
             c.Help == HelpRole.Title ? ctx.HelpText() : null,
-            DayLine(ctx, r, d),
+            DayLine(ctx, r, d, distance: true),
             null)
         { Position = d.Month * 100 + d.DayOfMonth };
     }
@@ -284,7 +322,10 @@
             || DayOf(ctx, r, r.F["grid"], r.F["gridDay"]) is not { } d)
             return null;
         List<(string Name, string? Description)> events = Events(ctx, r, d);
-        var buffers = new List<InfoBuffer> { InfoBuffers.Of(DayWords(ctx, r, d), events.Select(e => e.Name).ToArray()) };
+        var buffers = new List<InfoBuffer>
+        {
+            InfoBuffers.Of(DayWordsWithDistance(ctx, r, d), events.Select(e => e.Name).ToArray()),
+        };
         buffers.AddRange(events.Select(e => InfoBuffers.Of(e.Name, e.Description)));
         return InfoBuffers.PanelOf($"calendarDay:{w.Address:X}:{d.Month}:{d.DayOfMonth}", buffers.ToArray());
     }
@@ -305,7 +346,7 @@
             && Event(ctx, r, d, d.Events[at].Type, d.Events[at].Id) is (string name, _)
                 ? new MenuView(
                     $"calendarEvents:{w.Address:X}:{d.Month}:{d.DayOfMonth}",
-                    MenuView.Join(ctx.Msg(r.Text("eventsHeading")), DayWords(ctx, r, d)),
+                    MenuView.Join(ctx.Msg(r.Text("eventsHeading")), DayWordsWithDistance(ctx, r, d)),
                     name,
                     null)
                     { Place = (at, d.Events.Count) }
